Exporting a large table fails. A table with more rows than one Excel sheet can hold cannot be written, and an .xls export with several thousand date values breaks well before that, although the sheet still has room. Either way the user gets an error and no file. Exports should succeed at any row count: rows that do not fit should continue on further sheets named recognisably after the table, each starting with the column names. No other table in the same DataSet may be lost because of this. Tables that fit on one sheet should look as they do today.

Two separate limits stop a large export, and both come from how ExportDataTable fills its sheet. It creates exactly one sheet per table and puts data row i on sheet row i + 1, with no regard for how many rows the format allows. For every DateTime value it also calls WorkBook.CreateCellStyle, so the number of styles grows with the number of date cells.

The row limit is the easier one to see. An .xls sheet holds 65536 rows, so its last valid index is 65535. Take a table of 70000 rows exported to .xls. The column names take row 0, data row 65534 lands on sheet row 65535, and data row 65535 asks for CreateRow(65536), which the library refuses. The exception leaves before Save is reached, so nothing is written. The .xlsx format only moves the wall to 1048576 rows.

The style limit is reached much sooner. An .xls workbook accepts roughly four thousand cell styles. A table of 5000 rows with a single date column asks for 5000 of them, and one with five date columns gets there after fewer than a thousand rows. All of those styles are identical, each carrying the yyyy/mm/dd format, so the workbook runs out of something it needs only one of. The .xlsx format has a higher ceiling, but the same waste is there.

I treat these as one problem, because fixing only one leaves large exports broken. If I split rows over sheets but keep a style per date cell, a 70000-row table with a date column still fails in .xls, since styles belong to the workbook and not to the sheet. If I share the style and leave the rows alone, the same table fails at row 65536 instead.

For the rows, I make ExportDataTable decide how the table is divided and move the filling of one sheet into ExportRows, which takes a start row and an exclusive end row. The capacity for data is SheetMaxRows - 1, because each sheet gives one row to the column names. With 70000 rows in .xls the first sheet takes data rows 0 to 65534, and the second starts at 65535 and takes the remaining 4465, on sheet rows 1 to 4465. Repeating the column names on each sheet lets every sheet be read on its own.

The boundary needs care. A table of exactly 65535 rows fills the first sheet, and the loop condition startRow < rowCount is 65535 < 65535, so no empty second sheet appears. With 65536 rows the second sheet holds one data row. A table with no rows must still produce a sheet with its column names, as it does today, so the first sheet is written outside the loop whatever the count.

One alternative is to refuse oversized tables with a clearer message, or to switch silently to .xlsx when the target is .xls. The first still leaves the user without a file. The second writes a format that contradicts the extension the caller chose, and it only postpones the limit. Further sheets work the same way for both formats and leave the path alone.

Naming the further sheets is where a careless version would do harm. I use the table name followed by a number in brackets, so a table called Users continues on "Users (2)" and then "Users (3)". But ExportDataTable returns early when a sheet with the table's name already exists. If the DataSet also holds a table that is really called "Users (2)" and comes later, taking that name for the overflow would make that table vanish without any error.

So GetContinuationName passes over a name that already has a sheet and also one that belongs to any table of the same DataSet, reached through dt.DataSet. In that example the overflow goes to "Users (3)" and the real "Users (2)" keeps its own sheet. The comparison ignores case, because Excel treats sheet names differing only in case as equal. A table that belongs to no DataSet has a null there, which IsTableName answers with false. Exporting a single table that sits in a DataSet may skip a number needlessly, which is harmless.

Sheet names are also limited to 31 characters. For a 30-character table name, adding the four characters of " (2)" gives 34, so I cut the table name to 27 first and then append the suffix. Cutting afterwards would remove the number and could produce the same name again and again. Because the search always starts at 2 and checks existing sheets, two long names that shorten to the same text simply get successive numbers. The first sheet still receives TableName exactly as before.

For the dates, one shared style is enough. GetDateStyle creates it the first time a date is written and returns the same object afterwards, so a workbook without dates gains no unused style. A style belongs to the workbook that created it, and the same ExcelOperator can be used for several exports, so CreateWorkBook has to clear DateStyle each time. Without that, a second export containing dates would attach a style from the previous workbook, which the library rejects. The format string and the conversion of the value stay the same, so date cells look the same.

The row capacity follows the workbook type, so I set SheetMaxRows in the same two branches of CreateWorkBook that choose the type. That keeps the existing extension rule intact: an upper-case .XLSX still gives an .xls workbook, and it then correctly gets the smaller capacity. Deriving the limit from the extension a second time elsewhere could let the two disagree.

Callers see no change in how they use the class. They create an ExcelOperator and pass a table and a path to Export, and both remain valid. What they can notice is a file with extra sheets where there used to be an exception. Code that reads such a file back and looks only at the first sheet would miss the overflow, so it probably deserves a look if very large files are ever imported again. Very large .xlsx exports still build the whole workbook in memory, and I leave that alone.

Tests should pin the boundaries in .xls, where they are cheap to reach: 0, 65535 and 65536 rows, checking the number of sheets, the column names on each and the first and last data values around the split. A table of 5000 dates should export to .xls with every cell still formatted yyyy/mm/dd. A DataSet holding an oversized Users followed by a small "Users (2)" should keep both tables complete, a 30-character name should yield distinct valid sheet names, and two date exports in a row from one instance should both succeed.

@@ -1,8 +1,9 @@
 /*
  * Writes one DataTable, or every table of a DataSet, to an Excel file through NPOI. Each Export
  * call first puts a fresh workbook, chosen by the file extension, into the shared WorkBook field,
- * then fills one sheet per table, and Save then writes the workbook to disk. ExportDataTable and
- * Save need that field set first. Errors are rethrown to the caller.
+ * then fills one sheet per table, or several when a table has more rows than a sheet can hold, and
+ * Save then writes the workbook to disk. ExportDataTable and Save need that field set first. Errors
+ * are rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -13,7 +14,16 @@
 
 public class ExcelOperator
 {
+    // Rows one sheet can hold in each format, the row of column names included.
+    private const int XlsMaxRows = 65536;
+    private const int XlsxMaxRows = 1048576;
+    // Longest sheet name that Excel accepts.
+    private const int MaxSheetNameLength = 31;
+
     private IWorkbook WorkBook;
+    // Both belong to the current WorkBook and are set anew by CreateWorkBook.
+    private int SheetMaxRows;
+    private ICellStyle DateStyle;
 
     public ExcelOperator()
     { }
@@ -51,27 +61,46 @@
     }
     private void ExportDataTable(DataTable dt)
     {
-        // Sheets are named by TableName, and a table whose name already has a sheet is skipped, so
-        // only the first of two same-named tables is written.
+        // The first sheet is named by TableName, and a table whose name already has a sheet is
+        // skipped, so only the first of two same-named tables is written.
         ISheet sheet = WorkBook.GetSheet(dt.TableName);
         if (sheet != null) return;
+
+        int rowCount = dt.Rows.Count;
+        // One row of every sheet is taken by the column names.
+        int rowsPerSheet = SheetMaxRows - 1;
+
+        // The first sheet is written even for a table without rows, so its column names are kept.
         sheet = CreateWorkSheet(dt.TableName);
+        ExportRows(dt, sheet, 0, Math.Min(rowCount, rowsPerSheet));
+
+        // Rows that do not fit continue on further sheets.
+        for (int startRow = rowsPerSheet; startRow < rowCount; startRow += rowsPerSheet)
+        {
+            sheet = CreateWorkSheet(GetContinuationName(dt));
+            ExportRows(dt, sheet, startRow, Math.Min(rowCount, startRow + rowsPerSheet));
+        }
+    }
+
+    // Fills one sheet with the column names and the data rows from startRow up to, but not
+    // including, endRow.
+    private void ExportRows(DataTable dt, ISheet sheet, int startRow, int endRow)
+    {
         IRow row;
         ICell cell;
 
         int colCount = dt.Columns.Count;
-        int rowCount = dt.Rows.Count;
-
-        // Row 0 holds the column names, and data row i goes to sheet row i+1.
+
+        // Row 0 holds the column names, and data row startRow goes to sheet row 1.
         row = sheet.CreateRow(0);
         for (int j = 0; j < colCount; j++)
         {
             cell = row.CreateCell(j);
             cell.SetCellValue(dt.Columns[j].ColumnName);
         }
-        for (int i = 0; i < rowCount; i++)
-        {
-            row = sheet.CreateRow(i + 1);
+        for (int i = startRow; i < endRow; i++)
+        {
+            row = sheet.CreateRow(i - startRow + 1);
 
             for (int j = 0; j < colCount; j++)
             {
@@ -88,11 +117,8 @@
                         case "System.DateTime":
                             // Dates are stored as real dates with a yyyy/mm/dd display style;
                             // every other type, numbers included, is stored as its ToString text.
-                            ICellStyle dateStyle = WorkBook.CreateCellStyle();
-                            IDataFormat format = WorkBook.CreateDataFormat();
-                            dateStyle.DataFormat = format.GetFormat("yyyy/mm/dd");
                             cell.SetCellValue(Convert.ToDateTime(dt.Rows[i][j]));
-                            cell.CellStyle = dateStyle;
+                            cell.CellStyle = GetDateStyle();
                             break;
                         default:
                             cell.SetCellValue(dt.Rows[i][j].ToString());
@@ -112,17 +138,64 @@
         return WorkBook.CreateSheet(sheetName);
     }
 
+    // Names the next sheet of a table that needs several: TableName followed by " (2)", " (3)" and
+    // so on, with TableName cut where the whole would be too long. A name that belongs to another
+    // table of the same DataSet is passed over, because ExportDataTable would then skip that table.
+    private string GetContinuationName(DataTable dt)
+    {
+        for (int number = 2; ; number++)
+        {
+            string suffix = " (" + number + ")";
+            string name = dt.TableName;
+            if (name.Length + suffix.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength - suffix.Length);
+            }
+            name += suffix;
+            if (WorkBook.GetSheet(name) == null && !IsTableName(dt.DataSet, name)) return name;
+        }
+    }
+
+    private bool IsTableName(DataSet ds, string name)
+    {
+        // A table that was never added to a DataSet has none.
+        if (ds == null) return false;
+        foreach (DataTable table in ds.Tables)
+        {
+            // Excel does not tell sheet names apart by case.
+            if (string.Equals(table.TableName, name, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    // All date cells share one style, because a workbook accepts only a limited number of styles.
+    private ICellStyle GetDateStyle()
+    {
+        if (DateStyle == null)
+        {
+            IDataFormat format = WorkBook.CreateDataFormat();
+            DateStyle = WorkBook.CreateCellStyle();
+            DateStyle.DataFormat = format.GetFormat("yyyy/mm/dd");
+        }
+        return DateStyle;
+    }
+
     private void CreateWorkBook(string fileExtension)
     {
+        // A style cannot be used outside the workbook that created it.
+        DateStyle = null;
+
         // Only the exact lower-case .xlsx extension gives an XSSF workbook; any other extension,
         // including .XLSX, gives the older HSSF .xls format.
         if (fileExtension == ".xlsx")
         {
             WorkBook = new XSSFWorkbook();
+            SheetMaxRows = XlsxMaxRows;
         }
         else
         {
             WorkBook = new HSSFWorkbook();
+            SheetMaxRows = XlsMaxRows;
         }
     }
     private bool Save(string fileName)
